Starting a new game without picking a timer (the dropdown shows "Select Timer") leaves Timer unset, so the game starts with a time limit of 0 and an old Target. The start screen also shows no target. Both should fall back to the first timer choice, 50 seconds and target 50.

The dropdown's first entry reads "Select Timer", but index 0 is also what a pick of 50 maps to. Because listEntrySelected starts at 0, choosing that entry never sets GUI.changed, so it never writes Timer. Quitting wipes PlayerPrefs and writes back only Level, LevelEndScore, HighScore and Target. That makes a missing Timer the normal state on each launch. set_target then matches none of its five values and leaves Target as stored. The new-game branches copy GetInt("Timer"), which is 0, into TimeLimit. The header's switch falls to its empty default, so no target line appears.

I want to fix this where the value is resolved, in set_target, which both new-game branches already call before they read Timer. Guarding each branch separately would duplicate the fix. Remapping the dropdown would change what its indexes mean to the rest of the program. When Timer is none of the known values, set_target will store Timer 50 and Target 50. That is the pair index 0 of the list already writes, and it matches the default entry. The TimeLimit line that follows then picks up 50 with no change to the branches. The header's default case shows "Target : 50" so the screen agrees with what a new game will use. I also update the header comment and the doc comment on set_target, which both describe the old fallback.

The Continue path does not call set_target and keeps its cached target, so it is unaffected. A nonzero but unknown Timer, for example 75 from old saved data, takes the same fallback. That is safer than a time limit that does not match any target.

With Timer unset (0), a new game today stores TimeLimit 0 and leaves Target at whatever was cached, and the header shows nothing. With the change it stores Timer 50, Target 50 and TimeLimit 50, and shows "Target : 50". With Timer 90, both before and after, the result is Target 60 and TimeLimit 90. A test should pin down the unset case and one known value.

@@ -86,7 +86,7 @@
 		int timer = PlayerPrefs.GetInt("Timer");
 
 		// Uses the same Timer-to-Target pairs as set_target; any other Timer, including 0 when
-		// unset, shows no target line.
+		// unset, shows the target 50 that set_target falls back to.
 		switch(timer)	{
 		case 50:
 			GUI.Label(new Rect(0,40,buttonWidth,40), "Target : 50",blackStyle);
@@ -114,6 +114,8 @@
 				 	break;
 
 		default:
+			GUI.Label(new Rect(0,40,buttonWidth,40), "Target : 50",blackStyle);
+			GUI.Label(new Rect(0,43,buttonWidth,40), "Target : 50",textStyle);
 				 	break;
 				}
 
@@ -192,7 +194,8 @@
 	}
 	/// <summary>
 	/// Maps Timer to Target as 50 to 50, 60 to 55, 90 to 60, 120 to 70 and 150 to 80; any other
-	/// value leaves Target as stored.
+	/// value, including 0 when no timer has been picked, stores Timer 50 and Target 50, the pair
+	/// of the list's first entry.
 	/// </summary>
 	public void set_target(){
 		int value = PlayerPrefs.GetInt("Timer");
@@ -206,6 +209,11 @@
 			PlayerPrefs.SetInt("Target", 70);	
 			else if(value == 150)
 			PlayerPrefs.SetInt("Target", 80);	
+			else
+			{
+			PlayerPrefs.SetInt("Timer", 50);
+			PlayerPrefs.SetInt("Target", 50);
+			}
 	}
 
 	/// <summary>
